The volume command can turn its stored step into an ARC volume value, but nothing does the reverse. Code that already has a `CommandVolume` (an ARC volume level) has to work out the step number itself before it can build a `SetVolumeCommand`. On top of that, the step-to-level mapping sits in a sixteen-case switch that a second direction would have to copy. Keep a single mapping for steps 0 to 15 and let callers build the command straight from an ARC volume level. Everything that works today must behave as it does now, including the logged VL_00 fallback for steps above 15.

Today `SetVolumeCommand` stores the volume step the constructor receives in `cmdStructure.Value1`. `GetARCCommandValue` turns that byte back into a `CommandVolume` with a switch that has one case for each of the values 0 to 15. Case n assigns `CommandVolume.VL_nn`. The default case logs "GetARCCommandValue () : Unknown value" at ERROR level and leaves the starting value `VL_00` in place, so the method returns that member's byte. The mapping is correct, but it only runs one way, and it is written in a form that cannot be searched.

The gap shows up wherever the volume is held as an ARC level rather than a step. The Android home screen builds the command from `(byte)stepSizedValue`. The ARC-mode tests build it from a step byte as well. Any caller that starts from a `CommandVolume` has to invert the switch by hand, and that means a second table of sixteen pairs that can drift out of step with this one. The class already owns the mapping, so it should also own the inverse.

I want one ordered table, `ArcVolumeSteps`, that holds `VL_00` through `VL_15` at indexes 0 through 15. The index is the step. `GetARCCommandValue` becomes an indexed lookup guarded by the table length. A new static factory, `FromARCVolume(EnumSide, EnumAck, CommandVolume)`, finds the level's index with `Array.IndexOf` and passes it to the existing constructor as the step. Both directions then read the same sixteen entries. That is the point of the change.

The existing switch suggests another route: keep it as a private step-to-level helper and make the factory loop over steps 0 to 15, calling it until the result matches. That would work, but the mapping would stay as fifty lines of cases, and the reverse lookup would be a loop over a function instead of a search over data. The table is shorter and states the correspondence directly.

I also consider a constructor overload that takes a `CommandVolume` in place of the byte, and I reject it. A literal `0` converts implicitly both to `byte` and to any enum type, and neither of those types converts to the other. A call such as `new SetVolumeCommand(side, ack, 0)` would therefore become ambiguous and stop compiling. A named static factory avoids the ambiguity. It also leaves every present constructor call, including `new SetVolumeCommand(EnumSide.Left, EnumAck.Ack, 3)`, binding exactly as it does now.

The forward behaviour must not change. With Value1 4, the old switch reaches case 4 and returns `(byte)CommandVolume.VL_04`. The new code checks 4 against a table length of 16 and returns `(byte)ArcVolumeSteps[4]`, which is `VL_04`. With Value1 16, the old code falls into the default, logs "GetARCCommandValue () : Unknown value" and returns `(byte)VL_00`. The new code fails the `step < ArcVolumeSteps.Length` check, logs the same text at the same level and returns `(byte)CommandVolume.VL_00`. Value1 255 takes the same path. The comment about values above 15 stays true, so I keep it next to the fallback, and I rewrite the method summary to describe the lookup instead of the case-by-case switch.

I read Value1 into an `int` before indexing. That works whether the field is a byte or a wider integer type up to `int`. I also test `step >= 0`, which is harmless for a byte and keeps the index safe if the field is ever signed. The order of the table entries is what matters: entry n must be `VL_nn`, exactly as case n was. If `CommandVolume` holds members beyond these sixteen, probably none of them should map to a step, and the table covers only what the switch covered.

For the reverse direction, the edge case is a `CommandVolume` value that is not in the table, such as an arbitrary byte cast to the enum. `Array.IndexOf` returns -1 for it. I handle that the way the class already handles unknown input: log an ERROR, "FromARCVolume () : Unknown volume", and fall back to step 0, the mirror of the VL_00 fallback in the other direction. Throwing would be a new error style for this file. If two members ever shared an underlying byte, `IndexOf` would return the first matching step, which is the lowest and therefore the conservative choice. `Array` lives in `System`, so the file needs that import.

The file header also needs updating. It currently says the hex command and the ARC value both come from the Value1 set by the constructor. That is still true, but it should now mention that a command can also be created from an ARC volume level, with both directions sharing one table. No other member of the class changes. The command id 0x03, the classifier, the trigger and ack bytes, and the Value1 layout stay exactly as the constructor writes them, so the hex form such as "WC+CMD=0163000003" is unaffected.

A test should pin down the round trip for every step from 0 to 15. `FromARCVolume(side, ack, level)` followed by `GetARCCommandValue()` must give back `(byte)level`. The command built from `VL_03` must produce the same hex string as `new SetVolumeCommand(side, ack, 3)`. The tests should also check that a step of 16 still yields `(byte)VL_00`, and that a `CommandVolume` outside the table produces a command whose step is 0.

@@ -2,7 +2,10 @@
  * Acknowledged VolumeControl command with id 0x03 that stores one volume step in Value1 and also
  * implements IARC. GetARCCommandValue turns that stored byte back into a CommandVolume member, so
  * the hex command and the ARC value both come from the same Value1 set by the constructor.
+ * FromARCVolume builds the command from a CommandVolume member; both directions share one table
+ * of steps 0 to 15.
  */
+using System;
 using ARC.Core;
 using Common.Core;
 
@@ -10,6 +13,15 @@
 {
     public class SetVolumeCommand : BaseCommandWithAck, IARC
     {
+        // Volume step n (the byte kept in Value1) corresponds to entry n of this table.
+        private static readonly CommandVolume[] ArcVolumeSteps = new CommandVolume[]
+        {
+            CommandVolume.VL_00, CommandVolume.VL_01, CommandVolume.VL_02, CommandVolume.VL_03,
+            CommandVolume.VL_04, CommandVolume.VL_05, CommandVolume.VL_06, CommandVolume.VL_07,
+            CommandVolume.VL_08, CommandVolume.VL_09, CommandVolume.VL_10, CommandVolume.VL_11,
+            CommandVolume.VL_12, CommandVolume.VL_13, CommandVolume.VL_14, CommandVolume.VL_15
+        };
+
         public SetVolumeCommand(EnumSide side, EnumAck ack, byte value)
         {
             this.CommandId = 0x03;
@@ -22,71 +34,37 @@
         }
 
         /// <summary>
-        /// Maps Value1 0 to 15 onto VL_00 to VL_15 case by case rather than by arithmetic, so the
-        /// result is whatever byte each enum member holds; e.g. Value1 4 returns (byte)VL_04.
+        /// Builds the command from an ARC volume level, storing the matching step in Value1;
+        /// e.g. VL_04 gives the same command as step 4. A level outside VL_00 to VL_15 is logged
+        /// as an error and falls back to step 0.
+        /// </summary>
+        public static SetVolumeCommand FromARCVolume(EnumSide side, EnumAck ack, CommandVolume volume)
+        {
+            int step = Array.IndexOf(ArcVolumeSteps, volume);
+            if (step < 0)
+            {
+                SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "FromARCVolume () : Unknown volume");
+                step = 0;
+            }
+            return new SetVolumeCommand(side, ack, (byte)step);
+        }
+
+        /// <summary>
+        /// Looks Value1 up in ArcVolumeSteps, so steps 0 to 15 give the byte that VL_00 to VL_15
+        /// hold rather than arithmetic on the step; e.g. Value1 4 returns (byte)VL_04.
         /// </summary>
         public byte GetARCCommandValue()
         {
+            int step = this.cmdStructure.Value1;
+            if (step >= 0 && step < ArcVolumeSteps.Length)
+            {
+                return (byte)ArcVolumeSteps[step];
+            }
 
-            // This starting value is also the fallback for out-of-range input.
-            CommandVolume arcCommand = CommandVolume.VL_00;
-            switch (this.cmdStructure.Value1)
-            {
-                case 0:
-                    arcCommand = CommandVolume.VL_00;
-                    break;
-                case 1:
-                    arcCommand = CommandVolume.VL_01;
-                    break;
-                case 2:
-                    arcCommand = CommandVolume.VL_02;
-                    break;
-                case 3:
-                    arcCommand = CommandVolume.VL_03;
-                    break;
-                case 4:
-                    arcCommand = CommandVolume.VL_04;
-                    break;
-                case 5:
-                    arcCommand = CommandVolume.VL_05;
-                    break;
-                case 6:
-                    arcCommand = CommandVolume.VL_06;
-                    break;
-                case 7:
-                    arcCommand = CommandVolume.VL_07;
-                    break;
-                case 8:
-                    arcCommand = CommandVolume.VL_08;
-                    break;
-                case 9:
-                    arcCommand = CommandVolume.VL_09;
-                    break;
-                case 10:
-                    arcCommand = CommandVolume.VL_10;
-                    break;
-                case 11:
-                    arcCommand = CommandVolume.VL_11;
-                    break;
-                case 12:
-                    arcCommand = CommandVolume.VL_12;
-                    break;
-                case 13:
-                    arcCommand = CommandVolume.VL_13;
-                    break;
-                case 14:
-                    arcCommand = CommandVolume.VL_14;
-                    break;
-                case 15:
-                    arcCommand = CommandVolume.VL_15;
-                    break;
-                // Any Value1 above 15, e.g. 16 or 255, is logged as an error and returns the byte
-                // of VL_00 instead of throwing.
-                default:
-                    SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "GetARCCommandValue () : Unknown value");
-                    break;
-            }
-            return (byte)(arcCommand);
+            // Any Value1 above 15, e.g. 16 or 255, is logged as an error and returns the byte
+            // of VL_00 instead of throwing.
+            SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "GetARCCommandValue () : Unknown value");
+            return (byte)CommandVolume.VL_00;
         }
     }
 }
